Achievement reports are sent once and forgotten. If one goes out while the player is not signed in to Google Play Games, the entry already counts as earned, so nothing sends it again. Survived days and map exploration have the same gap: an equal or lower value sends nothing.

Please give the sign-in code a public, parameterless `ResendAchievements()` to call on the achievements object. It should report again every achievement earned so far, plus the current survived-days and map-explored progress if there is any. Normal unlocking and progress reporting should behave exactly as they do today.

The weak point is the order of things in UnlockAchievement. It returns early when m_bAchieved is set, otherwise it sets m_bAchieved, logs, and hands the mapped ID to GooglePlayManager.SetAchievementEarned. The comment there says outright that the outcome of the report is not checked. So the flag really means "we tried to report this", while the early return treats it as "this is safely on the server".

The two progress setters share the flaw in another form. MaxSurvivedDays stores the value and sends it to four IDs only when it is greater than the stored one, and MapExplored does the same with its own four. Once a value is stored, giving the same value again fails the strict comparison and sends nothing, whether or not the first send got anywhere.

When a report goes missing depends on GooglePlayManager. I expect a call made while the player is signed out is probably dropped, but I have to check whether the manager or the plugin queues anything. Even if it queues some cases, a way to repeat the reports on request is cheap and does no harm, because this object already holds everything needed to rebuild them.

Take an achievement with the ID "GameCompleted", unlocked while signed out. Today the first call marks it and sends one report. The player signs in, the same unlock comes again, m_bAchieved is true, and the method returns before reaching the manager. With the new method, the sign-in code calls ResendAchievements, the loop finds that entry marked, and its mapped ID goes out a second time. Entries still unmarked are passed over.

For progress, suppose MaxSurvivedDays is set to 5 while signed out. The field becomes 5 and four progress calls go out. Setting 5 again after sign-in compares 5 > 5, which is false, so nothing is sent; the tiers only catch up if the count later reaches 6. With the new method, the stored 5 is sent to the same four IDs straight away. MapExplored works identically with its own field.

One alternative is to set m_bAchieved only after a successful report. That needs a result from SetAchievementEarned, and the present call uses none, so I would be guessing at a callback or return value. It would also change when repeat unlocks are let through, and gameplay code may raise the same unlock many times. Keeping the mark where it is and adding an explicit repeat leaves that path alone.

Another option is to clear the flags and the two stored values and wait for gameplay to raise everything again. That is worse: many unlocks come from one-off moments that may never recur, and resetting the maximums would let a lower value through as if it were new. The stored state is the only dependable record, so resending should read it and never modify it.

I also consider triggering the resend from inside this class, for example on enable. Nothing in the code here says when sign-in finishes, and enabling probably happens well before it, so that would mostly repeat reports at the wrong moment. The caller that sees sign-in succeed is the right one to decide. Character and level code already fetch this singleton with Get(true) and test it before use, so the sign-in code can follow the same habit.

To keep the two paths from drifting apart, each report gets a single home. ReportAchievement does the ID mapping and the SetAchievementEarned call, ReportSurvivedDays and ReportMapExplored hold the four progress calls each, and both the ordinary path and the resend go through them. If a fifth exploration tier appears, it is added once and both paths pick it up. The setters keep their comparison and assignment, and the IDs go out in the same order as before.

The edge cases are small. With nothing earned and both counts at zero, the resend must send nothing at all, so each progress report is guarded by a check for a value above zero; the setters never send a zero either, as the comparison is strict and the fields begin at 0. Repeating a report that did arrive should be harmless: the existing comment says progress uses SetStepsAtLeast, so steps are never lowered, and unlocking an already unlocked achievement is something Google Play Games tolerates. I leave m_bStoreStats alone in the resend, since no local state changes.

There is a limit worth admitting. The resend covers only what this object holds in its fields, and I add no saving to disk, so anything lost before the game is closed is probably still lost unless gameplay raises it again. Persisting earned state would be a larger decision with its own storage format, and it is not needed for the sign-in case. The file header and the summary on Achievement_t also need adjusting, because both describe the achieved mark as a guarantee of a single report, which no longer holds once a resend is requested.

A test would want a stand-in for GooglePlayManager that records calls, which may take some work because its methods are called statically. It should pin down that a fresh object resends nothing, that one unlock followed by a resend gives exactly two reports of the same mapped ID, and that a repeat unlock on its own still gives none. For progress, setting 5 then 3 and resending should send 5 to the four day IDs and nothing to the map IDs. Calling the resend twice should send the same set twice, which confirms that it leaves the stored state untouched.

@@ -3,9 +3,11 @@
  * public On... methods or sets MaxSurvivedDays and MapExplored, while crafting and story unlocks
  * arrive as GameFlag ValueChanged events that OnEnable subscribes and OnDisable unsubscribes. Each
  * unlock looks up one Achievement_t entry by its internal ID, marks it achieved so this object
- * reports it only once, and sends it through GooglePlayManager after
+ * reports it only once unless a resend is requested, and sends it through GooglePlayManager after
  * ConvertSteamAchievementToGooglePlay maps the internal ID to the Google Play ID. Progress
  * achievements skip that mapping and send step counts straight to GooglePlayManager.
+ * ResendAchievements repeats the reports for everything earned so far, for use once the player has
+ * signed in.
  */
 using System;
 using UnityEngine;
@@ -100,7 +102,8 @@
     #region Classes
     /// <summary>
     /// One achievement's local state: the ID is fixed at construction, name and description start
-    /// null, and m_bAchieved stops a second report.
+    /// null, and m_bAchieved stops a repeat unlock from reporting again. ResendAchievements reports
+    /// the entries that have it set.
     /// </summary>
     class Achievement_t
     {
@@ -221,14 +224,12 @@
             return;
 
         // The entry is marked before the report is sent, and the report's outcome is not checked
-        // here.
+        // here. ResendAchievements can repeat a report that was lost.
         achievement.m_bAchieved = true;
 
         Debug.Log("______ unlock achievement " + achievement.m_eAchievementID + " ______");
 
-        // The internal ID is translated first because the Google Play report expects that
-        // platform's ID.
-        GooglePlayManager.SetAchievementEarned(ConvertSteamAchievementToGooglePlay(achievement.m_eAchievementID));
+        ReportAchievement(achievement);
 
         m_bStoreStats = true;
     }
@@ -257,6 +258,57 @@
         TPDebug.LogError("GetAchievementByID() => Achievement not found: " + id, this);
         return null;
     }
+
+    /// <summary>
+    /// Reports every earned achievement and the current progress values again. Meant to be called
+    /// once the player has signed in, because reports sent before that may have been lost. Only
+    /// reads the local state, so calling it more than once is safe.
+    /// </summary>
+    public void ResendAchievements()
+    {
+        foreach (Achievement_t achievement in m_Achievements)
+        {
+            if (achievement.m_bAchieved)
+            {
+                ReportAchievement(achievement);
+            }
+        }
+
+        // Zero means no progress was ever set, so there is nothing to repeat.
+        if (_maxSurvivedDays > 0)
+        {
+            ReportSurvivedDays();
+        }
+        if (_mapExplored > 0)
+        {
+            ReportMapExplored();
+        }
+    }
+
+    private void ReportAchievement(Achievement_t achievement)
+    {
+        // The internal ID is translated first because the Google Play report expects that
+        // platform's ID.
+        GooglePlayManager.SetAchievementEarned(ConvertSteamAchievementToGooglePlay(achievement.m_eAchievementID));
+    }
+
+    private void ReportSurvivedDays()
+    {
+        // SetAchievementProgress uses SetStepsAtLeast, so steps on the Google Play side are never
+        // lowered.
+        GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAX_SURVIVED_DAYS_1", _maxSurvivedDays);
+        GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAX_SURVIVED_DAYS_2", _maxSurvivedDays);
+        GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAX_SURVIVED_DAYS_3", _maxSurvivedDays);
+        GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAX_SURVIVED_DAYS_4", _maxSurvivedDays);
+    }
+
+    private void ReportMapExplored()
+    {
+        GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAP_EXPLORED_1", _mapExplored);
+        GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAP_EXPLORED_2", _mapExplored);
+        GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAP_EXPLORED_3", _mapExplored);
+        GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAP_EXPLORED_4", _mapExplored);
+    }
     #endregion
 
 
@@ -274,12 +326,7 @@
             {
                 _maxSurvivedDays = value;
 
-                // SetAchievementProgress uses SetStepsAtLeast, so steps on the Google Play side
-                // are never lowered.
-                GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAX_SURVIVED_DAYS_1", _maxSurvivedDays);
-                GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAX_SURVIVED_DAYS_2", _maxSurvivedDays);
-                GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAX_SURVIVED_DAYS_3", _maxSurvivedDays);
-                GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAX_SURVIVED_DAYS_4", _maxSurvivedDays);
+                ReportSurvivedDays();
             }
         }
     }
@@ -295,10 +342,7 @@
             {
                 _mapExplored = value;
 
-                GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAP_EXPLORED_1", _mapExplored);
-                GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAP_EXPLORED_2", _mapExplored);
-                GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAP_EXPLORED_3", _mapExplored);
-                GooglePlayManager.SetAchievementProgress("YOUR_ACHIEVEMENT_ID_MAP_EXPLORED_4", _mapExplored);
+                ReportMapExplored();
             }
         }
     }
